Once a playing boombox takes over a Jester, the follow logic sets the Jester's agent speed to 4 and its stopping distance to 1.75. Nothing ever puts those values back. When the music stops, the boombox is gone, the Jester dies, ownership moves, or the boombox option is switched off, the Jester keeps the music-following movement settings for the rest of its life. Its normal roaming and chasing then run with the wrong values. The agent settings that were in place before the takeover should come back as soon as the boombox no longer controls the Jester.

MaintainMovement is the one place that touches the NavMeshAgent. On every call that gets past its agent and target guard, it clears targetPlayer and raises beginCrankingTimer to at least 2. It then writes agent.speed = 4f, agent.stoppingDistance = 1.75f and agent.isStopped = false, and refreshes the destination at most every 0.5s of unscaled time. According to the header comment, both FollowActiveBoombox (once the calm delay has passed) and UpdatePostfix call it. No code path ever writes those agent fields back. The takeover is a one-way door: the speed and stopping distance chosen for walking up to a boombox stay on the agent after the boombox stops mattering.

There are several ways the takeover can end, and each one at most forgets the target. When the cached boombox stops playing or is deactivated, FollowActiveBoombox resets CalmSince and rescans. If nothing is found, the rescan removes the ActiveTargets entry. TryGetActiveTarget also removes the entry when the target is no longer usable. When the setting is off, the Jester is dead, or this client no longer owns it, FollowActiveBoombox returns false at the top and touches nothing. None of these paths knows that the agent was changed, so none of them can undo it.

Here is a concrete case. Suppose the agent has speed 5 and stoppingDistance 0 when a boombox first takes over (illustrative values). After the calm delay the agent reads 4 and 1.75. The player then turns the boombox off. The next tick finds the target unusable, the scan finds nothing, and the original DoAIInterval runs again. The agent still reads stoppingDistance 1.75, and speed 4 unless the Jester's own Update rewrites speed every frame, which is probable but I have not checked it. The stopping distance is the more worrying one. Jester code probably does not rewrite it per frame, so the Jester would now halt 1.75 units short of every destination for the rest of its life.

The fix is to remember what the agent looked like just before the first takeover and to put it back whenever control ends. I will keep a per-Jester dictionary keyed by instance ID, like the other state here. It holds a named tuple of speed and stopping distance. MaintainMovement records the values after its agent guard and before it overwrites anything, and only if no entry exists yet. That ContainsKey check matters. Within a single frame, FollowActiveBoombox calls MaintainMovement from the Update prefix and the postfix calls it again. Without the check, the second call would save 4 and 1.75 as if they were the originals, and releasing would restore the override itself. Saving after the guard also means that a takeover attempt with a disabled or missing agent records nothing, which is correct because nothing was changed.

Release becomes its own helper. It removes the ActiveTargets entry and the NextPathUpdate entry. If a saved entry exists, it removes that as well and writes speed and stopping distance back, provided the agent still exists and is enabled. A dead Jester's agent is probably disabled. In that case the saved values are simply dropped, because restoring them into a dead enemy achieves nothing, and keeping the entry would leak it. Clearing NextPathUpdate has a small side benefit: a later takeover sets its destination on the first call instead of waiting out a stale 0.5s throttle. That throttle is only stale when the calm delay is shorter than half a second, but it costs nothing to clear.

I considered restoring isStopped as well and decided against it. The value at takeover time is a snapshot of whatever the Jester's own state was doing at that moment. Writing it back later could freeze a Jester that should be moving, or the reverse. The Jester's own states probably manage stopping themselves, so leaving isStopped to them is safer than replaying an old value. I also leave beginCrankingTimer alone. The takeover only raises it to a floor of 2, and the Jester's own logic probably counts it down, so there is nothing to undo. I also considered a ResetPath on release so the agent stops heading to the last boombox position. I leave the destination in place, because walking on to where the music was is harmless and the original interval will pick a new one.

The release has to run at every exit. In FollowActiveBoombox I split the top guard. A null Jester still returns false directly. The setting being off, the Jester being dead, or the Jester not being owned here now releases before returning false. This covers a config option toggled off at runtime and ownership moving to another client. On a client that no longer owns the Jester, the restore only happens if the agent is enabled there, and it only puts back values that this client itself overrode.

In the branch where the cached target is not usable, the release runs next to the CalmSince reset. That branch runs on every tick without a target, but the helper is only dictionary removals unless a saved entry exists. When a new boombox is found later in the same tick, ActiveTargets is set again after the release, so the order is right. The existing ActiveTargets.Remove after the scan becomes redundant, but it is harmless and I leave it.

TryGetActiveTarget currently removes the cache entry when the target is unusable. It should release instead, because the boombox could stop between the prefix and the postfix. Its own early return for the setting, death and ownership does not need the release, because the prefix in the same frame has already done it.

The out-of-range drop during calming stays a plain ActiveTargets.Remove. While the calm delay is still running, MaintainMovement has not been called in this takeover. Any earlier takeover was released when its target became unusable, so no saved values exist at that point, and the next tick goes through the releasing branch anyway.

Two examples under the new lines. With original values 5 and 0, the first call after calming records (5, 0) and writes 4 and 1.75. The postfix call sees the entry and leaves it alone. When the boombox goes silent, the next prefix restores 5 and 0 and clears the entry, and a later takeover records fresh values. In the second example the Jester is killed while following. The next Update prefix sees isEnemyDead and releases. If the agent is disabled, the saved tuple is discarded without any write.

Nothing a caller sees changes in signature. Initialize, DoAIIntervalPrefix, HitPostfix and the Update hooks keep their names and parameters. The return values that decide whether the original DoAIInterval runs are the same in every case. The log messages, the canDie handling and the kill path are untouched. The header comment gains a mention of the saved agent settings so it still lists the per-Jester state accurately.

A test should check four things. After a takeover and release, speed and stopping distance equal their pre-takeover values. Two MaintainMovement calls in one frame do not overwrite the saved originals. Switching the boombox option off, or marking the Jester dead, triggers the restore. A release with a disabled agent leaves the agent untouched but still clears the saved entry, so a later takeover records new originals.

@@ -1,8 +1,10 @@
 /*
  * Makes opened Jesters killable by player hits and, when configured, lets a playing boombox
  * override player targeting. Per-Jester state lives in dictionaries keyed by instance ID: the
- * cached boombox, the time a usable target has existed since (CalmSince), and the scan and path
- * throttles. UpdatePrefix and DoAIIntervalPrefix both run FollowActiveBoombox, which finds or
+ * cached boombox, the time a usable target has existed since (CalmSince), the scan and path
+ * throttles, and the agent speed and stopping distance a takeover replaced, which are put back
+ * once the boombox no longer controls the Jester. UpdatePrefix and DoAIIntervalPrefix both run
+ * FollowActiveBoombox, which finds or
  * reuses a target and, once the calm delay has passed, closes the Jester and steers it. A true
  * result there skips the original DoAIInterval, and UpdatePostfix re-applies movement after
  * Update. Initialize must run first, because the radius and calm entries are read without null
@@ -36,6 +38,10 @@
     private static readonly Dictionary<int, float> NextPathUpdate = new();
     private static readonly Dictionary<int, BoomboxItem> ActiveTargets = new();
     private static readonly Dictionary<int, float> CalmSince = new();
+    /// <summary>
+    /// Agent values recorded right before a boombox first drives the Jester, restored on release.
+    /// </summary>
+    private static readonly Dictionary<int, (float Speed, float StoppingDistance)> SavedAgentSettings = new();
 
     internal static void Initialize(
         ConfigEntry<bool> enabled,
@@ -80,9 +86,14 @@
     private static bool FollowActiveBoombox(JesterAI jester)
     {
         // Only the owning client drives the boombox behaviour; on other clients every path returns
-        // false.
-        if (_boomboxCalms?.Value != true || jester == null || jester.isEnemyDead || !jester.IsOwner)
-            return false;
+        // false. A Jester that is dead, no longer owned here, or running with the setting switched
+        // off gets back the agent settings a takeover replaced.
+        if (jester == null) return false;
+        if (_boomboxCalms?.Value != true || jester.isEnemyDead || !jester.IsOwner)
+        {
+            ReleaseBoomboxControl(jester);
+            return false;
+        }
 
         var jesterId = jester.GetInstanceID();
         var target = ActiveTargets.TryGetValue(jesterId, out var cachedTarget)
@@ -93,6 +104,8 @@
         // counts only continuous time with a usable target.
         if (!IsUsableTarget(jester, target))
         {
+            // A boombox that stopped or vanished ends any takeover before a new target is searched.
+            ReleaseBoomboxControl(jester);
             CalmSince[jesterId] = now;
             var nextScan = NextScan.TryGetValue(jesterId, out var scheduled) ? scheduled : 0f;
             if (now < nextScan) return false;
@@ -154,7 +167,7 @@
         var jesterId = jester.GetInstanceID();
         if (!ActiveTargets.TryGetValue(jesterId, out target) || !IsUsableTarget(jester, target))
         {
-            ActiveTargets.Remove(jesterId);
+            ReleaseBoomboxControl(jester);
             target = null;
             return false;
         }
@@ -167,6 +180,12 @@
     private static void MaintainMovement(JesterAI jester, BoomboxItem target)
     {
         if (jester?.agent == null || !jester.agent.enabled || target == null) return;
+
+        var jesterId = jester.GetInstanceID();
+        // The values in place when the boombox first takes over are kept until release; later calls
+        // in the same takeover must not record the overrides below as the originals.
+        if (!SavedAgentSettings.ContainsKey(jesterId))
+            SavedAgentSettings[jesterId] = (jester.agent.speed, jester.agent.stoppingDistance);
 
         jester.targetPlayer = null;
         jester.beginCrankingTimer =
@@ -175,7 +194,6 @@
         jester.agent.stoppingDistance = 1.75f;
         jester.agent.isStopped = false;
 
-        var jesterId = jester.GetInstanceID();
         var now = Time.unscaledTime;
         var nextUpdate = NextPathUpdate.TryGetValue(jesterId, out var scheduled) ? scheduled : 0f;
         // The path is refreshed at most every 0.5s, while the speed and targeting overrides above
@@ -187,6 +205,26 @@
             jester.agent.SetDestination(target.transform.position);
     }
 
+    private static void ReleaseBoomboxControl(JesterAI jester)
+    {
+        if (jester == null) return;
+
+        var jesterId = jester.GetInstanceID();
+        ActiveTargets.Remove(jesterId);
+        // A later takeover should set its destination right away instead of waiting out an old
+        // path throttle.
+        NextPathUpdate.Remove(jesterId);
+        if (!SavedAgentSettings.TryGetValue(jesterId, out var saved)) return;
+
+        SavedAgentSettings.Remove(jesterId);
+        // A disabled agent (for example on a dead Jester) keeps its values; the saved entry is
+        // dropped either way. isStopped is left to the Jester's own states.
+        if (jester.agent == null || !jester.agent.enabled) return;
+
+        jester.agent.speed = saved.Speed;
+        jester.agent.stoppingDistance = saved.StoppingDistance;
+    }
+
     private static bool IsUsableTarget(JesterAI jester, BoomboxItem boombox)
     {
         return jester != null && boombox != null && boombox.isPlayingMusic &&
